When an apprenticeship application is agreed, the training reminder often points at the wrong session. Only one training reminder can exist per application, so every plan entry overwrites the previous one. The reminder ends up showing whichever entry the search happened to return last, and that entry may already be over. People are then told to attend a training that has ended while the next real session goes unmentioned.

The training reminder should always describe the next plan entry that has not yet ended. If every entry has ended, no training reminder should be saved. The evaluation reminder stays as it is.

The handler loads the status-0 plan entries for the application and loops over them. For each entry it calls `Utility.SaveWarnInfo` with the same project id and the same type, `师带徒_参加师带徒培训提醒`. The comment above the loop says that `SaveWarnInfo` keeps one record per project and type. Each pass therefore overwrites the record the previous pass wrote, and only the last entry of `planInfoList` survives: its number, content, `AddTime` in the text, `TimeEnd` as end and finish-by time, and its creator.

Which entry is last depends only on the order the search returns. Nothing in the handler sorts the list or checks whether an entry has already ended. The surviving reminder is effectively arbitrary. For a plan with several periods it can easily be an early period that finished long ago, with a due time in the past. That is the bug. The loop looks like it notifies every period, but it really notifies one random period.

I can't make several records coexist. The one-record-per-project-and-type rule belongs to `SaveWarnInfo` and its storage, which other code probably relies on. Inventing a per-entry project id would change a stored format. So the fix has to live here and decide which single entry deserves the one record. The useful choice is the next training people still have to attend: the entry whose `TimeEnd` has not yet passed and is earliest among those.

One alternative the code suggests is to keep the loop and sort the list so the wanted entry comes last. That still makes several writes to produce one record. It also hides the intent behind ordering tricks and still writes past entries when nothing is upcoming. A second alternative is to pick the entry with the latest `TimeEnd`. That would always pick the final period, so the people involved would be reminded of the last session instead of the next one. I'd rather select the entry once with a small private helper that takes the list and a reference time. Then the handler makes at most one `SaveWarnInfo` call for training. The helper filters on `TimeEnd >= now`, orders by `TimeEnd`, breaks ties by `AddTime`, and returns the first match or null. Passing `now` in, rather than reading the clock inside, keeps the helper deterministic for a test.

The `planInfoList.Count > 0` guard is no longer needed. An empty list yields no candidate, the helper returns null, and the `nextPlan != null` check skips the save. The same null result covers the case where every entry has ended. The old code wrote a stale reminder then. Now nothing is written for training, which matches the wanted outcome. The evaluation reminder after this block doesn't depend on the plan entries and keeps its arguments exactly as they are.

The arguments of the remaining training call stay the same as before, with `item` replaced by the selected entry. The title, the message template (including the `AddTime` date in yyyy-MM-dd form), the serialized `ProjId` payload, the handle status, the recipient type, the `people` array, `DateTime.Now` as start, `TimeEnd` twice, and the entry's `Creator` are all unchanged. So the only thing a reader of the notification notices is which entry it describes, and that no stale reminder appears when nothing is upcoming. The inner comment about start, end and creator still holds, so I keep it. The comment that describes the overwrite behaviour now says how the one record is chosen. The file header also claims the handler "saves one training reminder per plan entry", which is now false and needs to be corrected.

Take an example. Suppose the search returns three entries whose `TimeEnd` values are 2024-04-10, 2024-05-10 and 2024-03-10, in that order, and the handler runs on 2024-04-01. Today the final overwrite comes from the third entry. The reminder names the period that ended on 2024-03-10 and is due on 2024-03-10, which is already past. With the helper, the 2024-03-10 entry is filtered out and 2024-04-10 sorts before 2024-05-10. The reminder describes that period and is due on 2024-04-10.

A second example: the same three entries, but the handler runs on 2024-06-01. Today it again writes the 2024-03-10 entry, a reminder that is nearly three months overdue the moment it is created. Under the new logic no entry passes the filter and no training reminder is saved. The evaluation reminder is still written with `applicationInfo.TimeEnd.AddDays(14)` as before.

Some edge cases need care. An entry whose `TimeEnd` equals the reference time counts as upcoming, because the comparison is `>=`. That fits, since the training is due exactly then. Two entries with the same `TimeEnd` are ordered by `AddTime`, so the choice doesn't depend on search order. If `TimeEnd` turns out to be a nullable date on the model, the lifted comparison treats a missing value as not upcoming, and such an entry is never picked; that seems right for an entry without an end. I assume `PlanInfo` is a reference type, like the other models returned by these searches, so `FirstOrDefault` gives null when nothing matches. `ClearWarnInfo` still runs before any save, unchanged. When no training entry is upcoming, an earlier training record for the same project may probably remain in whatever state that call leaves it. That needs checking against how `ClearWarnInfo` picks its record, but it is no worse than today.

A test should call the helper directly with a fixed `now`. It should confirm that the earliest non-ended entry wins regardless of input order. It should confirm that an entry ending exactly at `now` is included, that ties fall back to `AddTime`, and that an empty list or a list of only past entries gives null. At the handler level, the test should confirm that at most one training save happens per message and that the evaluation save always happens.

@@ -2,9 +2,9 @@
  * Rebuilds the notifications for an apprenticeship application when a message with the Agree
  * result reaches the master platform. The handler gets a token from the creator's username and
  * loads the status-0 apprentices, masters and plan entries for the application id. It picks
- * recipient names and finishes the application's existing notification. It then saves one training
- * reminder per plan entry and an evaluation reminder that is due fourteen days after the contract
- * ends.
+ * recipient names and finishes the application's existing notification. It then saves a training
+ * reminder for the next plan entry that has not yet ended, if any, and an evaluation reminder that
+ * is due fourteen days after the contract ends.
  */
 using TortaVia.Init;
 using TortaVia.NetTrmp.Audit.Model;
@@ -64,29 +64,28 @@
             // The application's first existing notification is marked finished before the
             // reminders below are saved.
             Warning.Utility.ClearWarnInfo(projId);
-            if (planInfoList.Count > 0)
+            // SaveWarnInfo keeps one record per project and type, so only one training reminder
+            // can stand at a time. It is written for the next plan entry that has not ended yet,
+            // the one with the earliest TimeEnd, instead of whichever entry the search returned
+            // last. When every entry has already ended, no training reminder is saved.
+            var nextPlan = SelectNextPlanInfo(planInfoList, DateTime.Now);
+            if (nextPlan != null)
             {
-                // SaveWarnInfo keeps one record per project and type, so every pass updates the
-                // same record. With three plan entries, the first call creates the record and the
-                // next two overwrite it, leaving the third entry's text and times.
-                foreach (var item in planInfoList)
-                {
-                    // Start time is now, and both the end and finish-by times are the plan entry's
-                    // TimeEnd. The creator is the entry's creator, not the application's.
-                    Utility.SaveWarnInfo(
-                        projId,
-                        WarningTypeEnum.师带徒_参加师带徒培训提醒,
-                        "参加师带徒培训",
-                        $"师带徒第{item.Number}期培训【{item.Content}】于{item.AddTime:yyyy-MM-dd}开始，请务必准时参加！",
-                        JsonConvert.SerializeObject(new { ProjId = projId }),
-                        (int)WarnHandleStatusEnum.HandleStart,
-                        (int)WarnRecipientTypeEnum.PersonalMessage,
-                        people,
-                        DateTime.Now,
-                        item.TimeEnd,
-                        item.TimeEnd,
-                        item.Creator);
-                }
+                // Start time is now, and both the end and finish-by times are the plan entry's
+                // TimeEnd. The creator is the entry's creator, not the application's.
+                Utility.SaveWarnInfo(
+                    projId,
+                    WarningTypeEnum.师带徒_参加师带徒培训提醒,
+                    "参加师带徒培训",
+                    $"师带徒第{nextPlan.Number}期培训【{nextPlan.Content}】于{nextPlan.AddTime:yyyy-MM-dd}开始，请务必准时参加！",
+                    JsonConvert.SerializeObject(new { ProjId = projId }),
+                    (int)WarnHandleStatusEnum.HandleStart,
+                    (int)WarnRecipientTypeEnum.PersonalMessage,
+                    people,
+                    DateTime.Now,
+                    nextPlan.TimeEnd,
+                    nextPlan.TimeEnd,
+                    nextPlan.Creator);
             }
             // Both the end and finish-by times are TimeEnd plus 14 days, keeping the same time of
             // day. The content shows TimeEnd itself in yyyy-MM-dd form.
@@ -105,5 +104,19 @@
                 applicationInfo.Creator);
             return true;
         }
+
+        /// <summary>
+        /// 取尚未结束的最近一期培训计划，没有则返回 null
+        /// </summary>
+        private static PlanInfo SelectNextPlanInfo(List<PlanInfo> planInfoList, DateTime now)
+        {
+            // An entry ending exactly at now still counts as upcoming. Entries with the same
+            // TimeEnd are ordered by AddTime so the choice does not depend on search order.
+            return planInfoList
+                .Where(p => p.TimeEnd >= now)
+                .OrderBy(p => p.TimeEnd)
+                .ThenBy(p => p.AddTime)
+                .FirstOrDefault();
+        }
     }
 }
